The calendar screen can only be drawn at a date the view hands over. A view that wants to let the user step through the months has to work out the dates and remember the height itself, and nothing tells it which month is on screen. We want the calendar view model to offer bindable actions for one month back, one month on and back to today, and to report the displayed month. Actions that cannot work should be disabled. After such a move, the view's next redraw from InitDate should stay on the month the user reached. Existing loads must render as they do now.

LoadGraphView takes a date string and a pixel height, builds a graph from them and assigns the generated markup to HtmlString. Once it returns, neither argument is kept. The view model therefore cannot answer which month the user is looking at, and it cannot draw a neighbouring month without being handed both values again.

That pushes the work onto the view. The view holds the height, fills InitDate with today's date as yyyy-MM-dd when it is empty, and then calls LoadGraphView with InitDate. To offer month buttons it would also have to parse that string, do the month arithmetic and format the result back. That is presentation state, and it belongs beside BackCommand, where it can be bound and tested without a device. The generated page may have controls of its own for changing month, which still has to be checked, but those would not tell the view model anything in any case.

The cause is missing state, so I start there: LoadGraphView records the height and the month it has just drawn. Both are written after HtmlString is assigned, so if generating the markup throws, the view model does not claim to display a month that never appeared. The new commands then go through LoadGraphView as well, which leaves one path that draws and one place that updates the state. The alternative of having the commands build the graph directly would give me two places to keep in step.

For the month itself I store the first day rather than the date that was passed in. Take LoadGraphView("2017-01-31", 480). Today that draws the page and leaves InitDate as it was, with no way onward. With the new code it draws the same page, DisplayedMonth becomes 1 January 2017, and the next-month command calls LoadGraphView("2017-02-01", 480) and leaves InitDate at "2017-02-01". Going back from there gives "2017-01-01".

If I stepped from the raw date instead, 31 January would become 28 February and then 28 March, because AddMonths clamps to the length of the month and the clamped day sticks. The drift would be harmless on a month page, but it makes the dates depend on the route taken. The price of the first-of-month rule is that the original day is not restored after going forward and back. I accept that, since the purpose of a move is to reach a month and not a particular day.

InitDate needs care. The view draws with LoadGraphView(InitDate, height), so if a month move left InitDate alone, any later redraw would throw the user back to the month they started from. I update it after a successful move, and its comment has to say so, because it is no longer only the date of the first drawing. It stays a public string field, so the view can go on assigning and reading it. A plain LoadGraphView call still does not touch it.

Parsing is the next decision. The view writes yyyy-MM-dd, but initDate also arrives through navigation parameters, and whether those always use the same shape still has to be checked. I therefore read the date with DateTime.TryParse under the invariant culture instead of insisting on one exact format, since a strict parse would leave the month buttons dead for a date such as "2017/01/31". Dates the view model produces itself are always written as yyyy-MM-dd, also with the invariant culture, so a device set to a different calendar does not change the year.

A date that cannot be read must not break the drawing. With LoadGraphView("abc", 480) the string is still passed on exactly as it is now and the markup is still assigned. DisplayedMonth is then null, and the previous and next commands report that they cannot execute. The today command depends only on a recorded height, so it stays available and offers a way out of that state. Before the first load there is no height either, and all three are disabled.

The ends of the DateTime range need a condition too. AddMonths throws when the result falls outside the supported range, and a date like "0001-01-01" is what an unset DateTime looks like once it is formatted. So the previous command requires a month later than DateTime.MinValue, and the next command requires one earlier than December 9999. Comparing a nullable DateTime that is null gives false, so the same expressions cover the case where no month is known.

Bound buttons only refresh when they are told to. LoadGraphView therefore raises the can-execute notification on each of the three commands after the state is written. I do this there and not in the DisplayedMonth setter, because the setter returns early when the month is unchanged, and a first load with an unreadable date would then leave the today button disabled. The commands are created on first read, in the manner of BackCommand, so a command nobody has bound yet is still null and is skipped.

DisplayedMonth is a nullable DateTime with a private setter, and it raises a change notification only when the month differs. I prefer that to a finished heading string, because the wording and order of year and month are for the view to choose. The view still has to bind its buttons and heading before the user sees anything new; until then the screen behaves as it does today.

Tests should pin down the January case in both directions, the year change from December to January, and that the height of the latest load is the one reused. They should also check that InitDate follows a move but not a plain load, that an unreadable date still yields markup while only the today command remains enabled, and that nothing is enabled before the first load. The two range ends deserve one assertion each on CanExecute.

@@ -3,9 +3,12 @@
  * navigation away from that screen. A view calls LoadGraphView with a date and a pixel height, and
  * the finished markup lands in HtmlString. The HtmlString setter raises a change notification only
  * when the text actually differs. Tapping a day goes through ShowDailyScheduleView.
+ * The month commands redraw the screen one month back, one month on, or at today, reusing the
+ * height of the last load; DisplayedMonth tells the view which month is shown.
  * ShowLoginFirstDialog tells the view whether to prompt for login first.
  */
 using System;
+using System.Globalization;
 using MvvmCross.Core.ViewModels;
 using GarviDor.Core.Utils;
 using System.Windows.Input;
@@ -22,7 +25,13 @@
 		private IChildService _childService;
 		private IScheduleService _scheduleService;
 
-		// 初期描画の日付
+		// 月の移動で作る日付の書式
+		private const string DateFormat = "yyyy-MM-dd";
+
+		// 最後に描画したときの高さ。未描画なら null
+		private int? _graphHeight;
+
+		// 初期描画の日付。月を移動したあとは移動先の日付
 		public string InitDate;
 
 		private string _htmlString;
@@ -39,6 +48,21 @@
 			}
 		}
 
+		// 表示中の月の1日。未描画、または日付を読めないときは null
+		private DateTime? _displayedMonth;
+		public DateTime? DisplayedMonth {
+			get {
+				return _displayedMonth;
+			}
+			private set {
+				if (_displayedMonth == value) {
+					return;
+				}
+				_displayedMonth = value;
+				this.RaisePropertyChanged(() => this.DisplayedMonth);
+			}
+		}
+
 		private MvxCommand _backCommand;
 		public ICommand BackCommand {
 			get {
@@ -48,6 +72,38 @@
 					this.Close(this);
 				});
 				return _backCommand;
+			}
+		}
+
+		// The month limits below keep AddMonths inside the range of DateTime. A null month compares
+		// as false, so both commands are also disabled while no month is known.
+		private MvxCommand _previousMonthCommand;
+		public ICommand PreviousMonthCommand {
+			get {
+				_previousMonthCommand = _previousMonthCommand ?? new MvxCommand(
+					() => this.MoveTo(_displayedMonth.Value.AddMonths(-1)),
+					() => _displayedMonth > DateTime.MinValue);
+				return _previousMonthCommand;
+			}
+		}
+
+		private MvxCommand _nextMonthCommand;
+		public ICommand NextMonthCommand {
+			get {
+				_nextMonthCommand = _nextMonthCommand ?? new MvxCommand(
+					() => this.MoveTo(_displayedMonth.Value.AddMonths(1)),
+					() => _displayedMonth < new DateTime(9999, 12, 1));
+				return _nextMonthCommand;
+			}
+		}
+
+		private MvxCommand _todayCommand;
+		public ICommand TodayCommand {
+			get {
+				_todayCommand = _todayCommand ?? new MvxCommand(
+					() => this.MoveTo(DateTime.Today),
+					() => _graphHeight.HasValue);
+				return _todayCommand;
 			}
 		}
 
@@ -78,6 +134,12 @@
 		public void LoadGraphView(string defaultDate, int height) {
 			var graph = BuildCalendarGraphHtml(defaultDate, height);
 			this.HtmlString = graph.GenerateString();
+
+			_graphHeight = height;
+			this.DisplayedMonth = MonthOf(defaultDate);
+			_previousMonthCommand?.RaiseCanExecuteChanged();
+			_nextMonthCommand?.RaiseCanExecuteChanged();
+			_todayCommand?.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -94,6 +156,21 @@
 			};
 		}
 
+		private void MoveTo(DateTime date) {
+			var text = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+			this.LoadGraphView(text, _graphHeight.Value);
+			// The view redraws from InitDate, so it has to follow the move.
+			this.InitDate = text;
+		}
+
+		private static DateTime? MonthOf(string date) {
+			DateTime parsed;
+			if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+				return null;
+			}
+			return new DateTime(parsed.Year, parsed.Month, 1);
+		}
+
 		public void GoToLoginView() {
 			ShowViewModel<LoginConfirmViewModel>();
 		}
